When a step view removes or ghosts a brick that was gathered more than once, the brick can stay active while also being listed as hidden or faded. Each view should list a brick once per state and never leave a removed or ghosted brick active.

For each view, ComputeBrickVisibility builds activeBricks from the parent's bricks up to Index, without DisabledBricks, and then concatenates ExtraBricks. Except yields distinct items, but Concat does not, so an extra brick that the parent range already holds ends up in the list twice. An AddedBricks entry for a brick that is already active does the same, because Add runs unconditionally. The removal and ghosting branches then call List.Remove, which takes out only the first copy.

Suppose the parent range gives A and B, and ExtraBricks holds A. Today activeBricks starts as A, B, A. If the view lists A in RemovedBricks, inactiveBricks gains A while activeBricks becomes B, A, so A is both active and inactive. With unique lists, activeBricks starts as A, B and ends as B. Similarly, if C is already inactive and the view both removes and ghosts it, inactiveBricks holds C twice and keeps one copy after ghosting; with the check in place it holds C once and ghosting empties it. This matters because BiPlayer applies visibility from the active and ghostable lists separately, and StepCameraProcessor computes its target bounds from the active bricks, so a removed brick can still affect the framing.

I prefer to keep the lists unique rather than turn every Remove into a remove-all. The duplicates are the cause, and once both starting lists are distinct and every Add checks Contains, the existing single Remove calls are sufficient. Collapsing duplicates only at the end would not help, since a leftover active copy would still sit beside the inactive one. Distinct followed by ToList also gives each view its own copy of the inactive list, so the branches no longer alter whatever list the parent returns.

The order of the branches stays, so ghosting still wins over removal and removal over adding. Callers can notice that repeated entries disappear and that an added brick that is already active keeps its earlier position instead of also appearing at the end. A brick that is in both starting lists is not reconciled here; only the view's own entries move bricks between states. Tests should pin down an extra brick that is already in range and then removed, the same brick ghosted, a brick added while active, and one brick listed as both removed and ghosted.

@@ -328,8 +328,10 @@
                 // Recomputed for each view, because the steps below change these lists for that
                 // view only. Active means the parent's bricks up to and including Index, minus
                 // disabled bricks, plus extra bricks. Inactive means the bricks after Index.
-                var activeBricks = Parent.GetSceneBricks(0, Index).Except(DisabledBricks).Concat(ExtraBricks).ToList();
-                var inactiveBricks = Parent.GetSceneBricks(Index + 1, int.MaxValue);
+                // Each list holds a brick at most once, because Remove below only takes out the
+                // first copy it finds.
+                var activeBricks = Parent.GetSceneBricks(0, Index).Except(DisabledBricks).Concat(ExtraBricks).Distinct().ToList();
+                var inactiveBricks = Parent.GetSceneBricks(Index + 1, int.MaxValue).Distinct().ToList();
                 var ghostableBricks = new List<SceneBrick>();
 
                 // AddedBricks handling
@@ -338,7 +340,10 @@
                     foreach (var addedBrick in view.AddedBricks)
                     {
                         var brick = pathInfo.BricksMap[addedBrick.Brick];
-                        activeBricks.Add(brick);
+                        if (!activeBricks.Contains(brick))
+                        {
+                            activeBricks.Add(brick);
+                        }
                         inactiveBricks.Remove(brick);
                         ghostableBricks.Remove(brick);
                     }
@@ -350,7 +355,10 @@
                     foreach (var removedBrick in view.RemovedBricks)
                     {
                         var brick = pathInfo.BricksMap[removedBrick.Brick];
-                        inactiveBricks.Add(brick);
+                        if (!inactiveBricks.Contains(brick))
+                        {
+                            inactiveBricks.Add(brick);
+                        }
                         activeBricks.Remove(brick);
                         ghostableBricks.Remove(brick);
                     }
@@ -362,7 +370,10 @@
                     foreach (var ghostedBrick in view.GhostedBricks)
                     {
                         var brick = pathInfo.BricksMap[ghostedBrick.Brick];
-                        ghostableBricks.Add(brick);
+                        if (!ghostableBricks.Contains(brick))
+                        {
+                            ghostableBricks.Add(brick);
+                        }
                         inactiveBricks.Remove(brick);
                         activeBricks.Remove(brick);
                     }
